In tag groups 50 to 54, a command's write mode, slot id, write timeout and endian swap can only be changed one property at a time, and each assignment raises its own notification. A listener that reads the group on the first notification sees a mix of new and old settings. Callers need a way to set these four together for each of these groups, with listeners told only once all four are written. A timeout that could not be read back must be refused before anything changes. The existing properties must behave as they do now.

Every setter in this part of ZKEYHW3Model does two things in a row: it writes the incoming value to its entry in model.Parameters, then calls raiseEvent with the same key. COMMAND_ENDIAN_SWAP_50 is typical. For a single independent value that is right, because the notification only goes out once the write has returned.

It works less well for values that belong together. The write mode, slot id, write timeout and endian swap of a group together describe how one command writes. Changing them means four assignments, so four write-then-raise pairs run one after another. Between the first pair and the last, the group holds some new values and some old ones, and listeners are invited to look at it in exactly that state.

Take group 51 with a slot id of 10 and a timeout of 500, and a caller who wants a new mode, slot id 42, timeout 2000 and a new endian swap. Under the present setters, assigning the mode raises COMMAND_WRITE_MODE_51 at once. A handler that reads the group at that moment gets the new mode with slot id 10 and timeout 500, a combination nobody asked for. With all four written first, the same handler on the same notification finds 42 and 2000 already in place.

The properties cannot solve this themselves. A setter sees one value and has no way to know that three more are coming. Delaying its notification would change what every current user of the property gets. ZKEYViewModel derives from ZKEYHW3Model, so it inherits these setters and their notifications. I therefore leave the properties as they are and add an operation beside them.

I considered a begin/end pair that holds notifications back while the caller assigns properties as usual. That needs a flag and a queue inside the model, and the header comment makes a point of no property holding state and of the parameter store being the only shared state. It also goes wrong if a caller forgets the closing call. One method that takes all four values needs no state and cannot be left half open.

Each group gets its own public method, SetCommandWrite_50 through SetCommandWrite_54. A single method with a group number would be shorter, but it would accept any integer and fail only when the key lookup runs. The members here already carry the group number in their names, so the suffix keeps the group checked by the compiler and easy to find. The bodies are one line each and hand over to a shared private method, writeCommandSettings, so the ordering rule lives in one place.

That private method builds the four keys from the group suffix, performs the four writes, and then raises the four notifications. The order is mode, slot id, timeout, endian swap, for writes and notifications alike. Listeners keyed on a property name need no change, since they receive the same keys as before. The only difference is when those keys arrive relative to the other writes.

I call Write four times with the typed arguments instead of looping over an object array. The setters pass a typed value straight to Write, and keeping that form means I assume nothing about how Write is declared. Four explicit calls are slightly longer but certain to go through the same path as the properties.

The timeout needs care because its type is wider than what can come back. The timeout is an Int32, but as the header says, small numbers are read through Convert.ToUInt16 and widened, so anything outside 0 to 65535 has no readable form. If a caller passes 70000 after assigning a new mode and slot id through the properties, those two are already written and announced by the time 70000 reaches Write. What Write then makes of it depends on the parameter, which still has to be checked, but the group is already half changed either way.

In the new operation that check comes first. With writeTmo at 70000 or -1, ArgumentOutOfRangeException is thrown before any entry is written, so the old mode and slot id stand and no notification goes out. The bounds are inclusive: 0 and 65535 both pass. The slot id needs no such check, since it is read through Convert.ToUInt32 and is already declared as UInt32. I do not put the check into the timeout properties, because that would change what an existing assignment does.

A write can also fail partway through. If the third Write throws, the mode and slot id are already changed. Simply skipping all notifications would leave listeners unaware of two real changes, which is worse than what separate assignments do today. So I count completed writes and raise the notifications in a finally block for those only. In this case the counter stands at 2, the mode and slot id are announced, and the exception carries on to the caller.

I do not try to restore the old values after such a failure. That would mean reading four entries first and then issuing more writes right after one has failed, and those could fail as well. The honest promise is narrower: a bad timeout changes nothing, and a failed write leaves listeners informed of what did change. One limit remains, as with any direct call: if a handler throws, the keys after it are not announced.

One assumption deserves a look before relying on this widely. The benefit depends on Read returning the written value once Write has returned. The setters already lean on that, since they notify straight after Write, so I expect it to hold. If writes towards the adapter are completed later, a handler could still read an old value, though no more so than with the properties.

A test should use a handler that, on the first notification, reads all four properties of the group and finds the new values. It should also check that exactly four notifications arrive in the stated order, and that 0 and 65535 are accepted while -1 and 70000 throw with nothing written or raised. A further case should make the third write fail and expect only the first two keys. Running the first check for all five groups guards against a wrong suffix in one of the short methods. The header comment also needs a few sentences on the new methods, so that its account of how values are written stays complete.

@@ -7,6 +7,10 @@
  * model.ConvertToEnum. Every setter writes the incoming value to the same entry, then calls
  * raiseEvent with that key. No property holds state of its own, so the parameter store is the only
  * shared state.
+ *
+ * The SetCommandWrite_NN methods set the write mode, slot id, write timeout and endian swap of one
+ * group together. They write all four entries first and call raiseEvent for each key afterwards,
+ * whereas assigning the four properties one by one raises a notification between the writes.
  */
 using System;
 using System.Windows.Forms;
@@ -108,6 +112,22 @@
             }
         }
         /// <summary>
+        /// Sets the write mode, slot id, write timeout and endian swap of group 50 in one call. All
+        /// four entries are written before the first notification is raised, so a handler that
+        /// reads the group back does not meet a mix of new and old settings.
+        /// </summary>
+        /// <param name="writeMode">New value of COMMAND_WRITE_MODE_50.</param>
+        /// <param name="slotId">New value of COMMAND_SLOT_ID_50.</param>
+        /// <param name="writeTmo">New value of COMMAND_WRITE_TMO_50, from 0 to 65535.</param>
+        /// <param name="endianSwap">New value of COMMAND_ENDIAN_SWAP_50.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// writeTmo is outside 0 to 65535. Nothing has been written in that case.
+        /// </exception>
+        public void SetCommandWrite_50(TARGET_WRITE_MODE writeMode, UInt32 slotId,
+                                       Int32 writeTmo, ENDIAN_SWAP endianSwap) {
+            writeCommandSettings("50", writeMode, slotId, writeTmo, endianSwap);
+        }
+        /// <summary>
         /// The key literal appears three times in this property: once in the getter, once in the
         /// Write call and once in raiseEvent. All three must stay identical, or reads, writes and
         /// change notifications would refer to different parameters.
@@ -331,6 +351,17 @@
             }
         }
         /// <summary>
+        /// Sets the write mode, slot id, write timeout and endian swap of group 51 in one call and
+        /// raises the four notifications after the last write.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// writeTmo is outside 0 to 65535. Nothing has been written in that case.
+        /// </exception>
+        public void SetCommandWrite_51(TARGET_WRITE_MODE writeMode, UInt32 slotId,
+                                       Int32 writeTmo, ENDIAN_SWAP endianSwap) {
+            writeCommandSettings("51", writeMode, slotId, writeTmo, endianSwap);
+        }
+        /// <summary>
         /// Group 51's master command follows the same byte-cast-then-ConvertToEnum path. Its setter
         /// raises "COMMAND_AGENT_MASTER_COMMAND_51" only after the write completes.
         /// </summary>
@@ -517,6 +548,17 @@
                 raiseEvent("COMMAND_ENDIAN_SWAP_52");
             }
         }
+        /// <summary>
+        /// Sets the write mode, slot id, write timeout and endian swap of group 52 in one call and
+        /// raises the four notifications after the last write.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// writeTmo is outside 0 to 65535. Nothing has been written in that case.
+        /// </exception>
+        public void SetCommandWrite_52(TARGET_WRITE_MODE writeMode, UInt32 slotId,
+                                       Int32 writeTmo, ENDIAN_SWAP endianSwap) {
+            writeCommandSettings("52", writeMode, slotId, writeTmo, endianSwap);
+        }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_52 {
             get {
                 return model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_52"].Read());
@@ -700,6 +742,17 @@
             }
         }
         /// <summary>
+        /// Sets the write mode, slot id, write timeout and endian swap of group 53 in one call and
+        /// raises the four notifications after the last write.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// writeTmo is outside 0 to 65535. Nothing has been written in that case.
+        /// </exception>
+        public void SetCommandWrite_53(TARGET_WRITE_MODE writeMode, UInt32 slotId,
+                                       Int32 writeTmo, ENDIAN_SWAP endianSwap) {
+            writeCommandSettings("53", writeMode, slotId, writeTmo, endianSwap);
+        }
+        /// <summary>
         /// Group 53's master command enum. A failure inside Write stops the setter before
         /// raiseEvent runs.
         /// </summary>
@@ -884,6 +937,17 @@
                 model.Parameters["COMMAND_ENDIAN_SWAP_54"].Write(value);
                 raiseEvent("COMMAND_ENDIAN_SWAP_54");
             }
+        }
+        /// <summary>
+        /// Sets the write mode, slot id, write timeout and endian swap of group 54 in one call and
+        /// raises the four notifications after the last write.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// writeTmo is outside 0 to 65535. Nothing has been written in that case.
+        /// </exception>
+        public void SetCommandWrite_54(TARGET_WRITE_MODE writeMode, UInt32 slotId,
+                                       Int32 writeTmo, ENDIAN_SWAP endianSwap) {
+            writeCommandSettings("54", writeMode, slotId, writeTmo, endianSwap);
         }
         /// <summary>
         /// Group 54's master command writes the enum and then raises its key. The write happens
@@ -921,5 +985,41 @@
                 raiseEvent("COMMAND_FREE1_54");
             }
         }
+        /// <summary>
+        /// Shared body of the SetCommandWrite_NN methods. The group argument is the number that
+        /// ends the parameter keys, for example "51".
+        /// </summary>
+        private void writeCommandSettings(String group, TARGET_WRITE_MODE writeMode, UInt32 slotId,
+                                          Int32 writeTmo, ENDIAN_SWAP endianSwap) {
+            // The timeout getters read through Convert.ToUInt16, so a value outside that range
+            // could never be read back. It is refused here, before any entry is touched.
+            if (writeTmo < UInt16.MinValue || writeTmo > UInt16.MaxValue) {
+                throw new ArgumentOutOfRangeException("writeTmo", writeTmo,
+                    "COMMAND_WRITE_TMO_" + group + " must lie between 0 and 65535.");
+            }
+            String[] keys = {
+                "COMMAND_WRITE_MODE_" + group,
+                "COMMAND_SLOT_ID_" + group,
+                "COMMAND_WRITE_TMO_" + group,
+                "COMMAND_ENDIAN_SWAP_" + group
+            };
+            Int32 written = 0;
+            try {
+                model.Parameters[keys[0]].Write(writeMode);
+                written++;
+                model.Parameters[keys[1]].Write(slotId);
+                written++;
+                model.Parameters[keys[2]].Write(writeTmo);
+                written++;
+                model.Parameters[keys[3]].Write(endianSwap);
+                written++;
+            } finally {
+                // If a Write throws, the entries before it have already changed. Listeners are
+                // still told about those, and only about those.
+                for (Int32 i = 0; i < written; i++) {
+                    raiseEvent(keys[i]);
+                }
+            }
+        }
     }
 }
